When the accepting test in the web-site step tests fails, the output only says that the validation result was false. The message the step recorded, which names the check that objected, is never shown, because the test stops before it reaches the assertion on Error. It also cannot tell whether any message was shown at all. The failure should say which check refused and how many messages there were.

The recorder subclass overrides ShowValidationError and keeps only the last message in Error. AcceptsFreeSettings calls ValidateInstallData and passes the result straight to Assert.True with no message of its own. Only after that does it assert that Error is null. If the free settings are refused, the first assertion throws and the test ends. The failure report then says only that the condition was false. The recorded message is exactly what would explain the refusal: a bad instance name, a port the step would not parse, a hostname clash with something in the scratch IIS configuration. That message sits unused in step.Error.

The refusing tests do not share this weakness. When the wrong check fires, their Assert.StartsWith compares the expected text with the recorded one, and a mismatch prints both. The gap is in the accepting path only, so that is where the message belongs.

I want the recorder to say what it saw, not just hold the last string. So it also counts how many messages the step showed and gets a small Describe method. Describe returns either "The step showed no validation message." or the count followed by the last message. The count matters for diagnosis. A refusal with no message points at a check that returns false without telling the user, which is a different bug from a check that objects to a value. Several messages show that the step kept going after its first complaint. I keep Error as it is, because the header comment and the other tests rely on it. ShowValidationError still stores it the same way. Each test gets a fresh recorder from xUnit, so the count starts at zero without any reset. The third test sets Error to null by hand, but it never calls Describe, so the count being left alone there changes nothing.

AcceptsFreeSettings keeps both of its checks. The validation result is held in a local and asserted with Assert.True(bool, string), whose message carries Describe. The Assert.Null on Error stays as it is, since its failure already prints the unexpected message. No check is loosened. The test still demands a true result and no message, and the SaveInstallData assertion on the trimmed port is untouched.

Here is an example. Suppose the instance-name check began to refuse "Demo" with "The instance name is not valid.". Today the test fails with only true expected and false found. With the new lines it fails with "The free settings were refused. The step showed 1 validation message(s), the last being: The instance name is not valid.". Now suppose the port check returned false for " 2020 " without calling ShowValidationError. The new failure reads "The free settings were refused. The step showed no validation message." That points straight at the silent path.

@@ -24,7 +24,24 @@
         private class WebSitesInfoStepRecorder : WebSitesInfoStep
         {
             public string Error;
-            public override void ShowValidationError(string errorMessage) { Error = errorMessage; }
+
+            // How many messages the step has shown, so a failing test can tell a check that
+            // refused silently from one that complained, or complained more than once.
+            public int ErrorCount;
+
+            public override void ShowValidationError(string errorMessage)
+            {
+                Error = errorMessage;
+                ErrorCount++;
+            }
+
+            // What the step has said so far, for the message of a failing assertion.
+            public string Describe()
+            {
+                return ErrorCount == 0
+                    ? "The step showed no validation message."
+                    : "The step showed " + ErrorCount + " validation message(s), the last being: " + Error;
+            }
         }
 
         private readonly WebSitesInfoStepRecorder step = new WebSitesInfoStepRecorder();
@@ -52,7 +69,10 @@
         {
             // The spaces test that the checks trim the port.
             Set("tbxSitePort", " 2020 ");
-            Assert.True(step.ValidateInstallData(InstallWorkflowAction.MoveForward));
+            // On a refusal the failure names what the step said, rather than only that the
+            // result was false.
+            bool valid = step.ValidateInstallData(InstallWorkflowAction.MoveForward);
+            Assert.True(valid, "The free settings were refused. " + step.Describe());
             Assert.Null(step.Error);
 
             // The checks trim the port, and the binding is saved as checked.
